Loot box countdowns never finish. A stored box counts its unlock time down once a second, but reaching zero does nothing: the time keeps going negative and the box stays locked until keys or a rewarded video unlock it. The countdown also loses time. A long frame counts as a single second, the fraction past each second is thrown away, and nothing is counted while the app is paused. On top of that, the five empty slots share one entry whose time drifts below zero. Timed boxes should open on their own when their time runs out, measured in real seconds.

Today `Update` adds `Time.deltaTime` to `elapsedTime`. Once that reaches one second, it lowers `unlockTimeInSeconds` on every entry whose state is LOCKED and then sets `elapsedTime` back to zero. Nothing ever compares the remaining time with zero. A gold box stored with 60 seconds reads 0 after a minute, then -1, -2 and so on. Its state stays LOCKED until `UnlockLootBox` is called from outside. The only such callers I know of are the rewarded-video path through `UnlockLootBoxAfterVideoWatched` and the slot component spending keys. So the timer exists but has no effect, which is the main gap.

Take a box stored with two seconds and frames that land exactly on one-second marks. Under the present lines the time reads 1 after the first second and 0 after the second. After the third second it reads -1, and the state is still LOCKED. Under the new lines the second tick brings it to 0, clamps it there, and calls `UnlockLootBox` with that slot's id. The entry becomes UNLOCKED and `UnlockLootBoxNow` is raised with the id as sender. The slot components already filter that event by id, so the matching slot should react just as it does to a key or video unlock. I route the timer through `UnlockLootBox` rather than setting the state directly, so every unlock, whatever its source, produces the same state change and the same event.

The second weakness is how time is counted. Resetting `elapsedTime` to zero discards whatever went past the second. A 1.016 second total keeps nothing, so the countdown runs slightly slow at every frame rate. A single frame of 2.5 seconds, such as a hitch or a scene load, counts as one second, and 1.5 seconds are lost. I replace the `if` with a `while` that subtracts one whole second per pass. The 2.5 second frame then applies two ticks and carries 0.5 into the next frame. The existing comment about 60 frames per second is still true, and I extend it to explain the carry.

Pauses are worse. `Update` does not run while the application is paused, so a box started before the player leaves the app has not moved when they return. Players expect these timers to run while they are away. I add `OnApplicationPause`, which notes `DateTime.UtcNow` when pausing. On resume it adds the wall-clock seconds spent away to `elapsedTime`. The next `Update` applies those seconds through the same loop, so the away time follows the same rules as normal play, including unlocking at zero. `System` is already imported, so `DateTime` needs no new import. An `isPaused` flag makes sure a resume with no recorded pause adds nothing. A negative difference, which can happen if the clock is moved backwards, is ignored rather than subtracted.

I considered measuring every tick against the wall clock instead of accumulating `Time.deltaTime`. That would change the feel of the timer during normal play and would tie it to clock changes all the time, not just across a pause. Keeping frame time for live play and using the wall clock only across pauses is the smaller step. The while loop handles long absences too. A day away is 86400 passes over five entries once on resume, which is cheap.

The third problem is in `Awake`. It builds one `LootBoxInfo` and adds that same object five times. The constructor marks every new entry LOCKED, including this NONE-type placeholder. So all five slots hold one LOCKED object, and each countdown tick lowers it once per slot: five times per second. After one second the shared placeholder reads -5. Slots are replaced by index in `AddNewLootBox`, so filled slots are not affected. Still, the placeholders carry nonsense times, and any change made to one empty slot's entry would show up in every empty slot. With the timer now unlocking at zero, a LOCKED placeholder would immediately trip the new unlock path, raising unlock events for empty slots. That is the real reason this has to change together with the feature.

I fix this in two places. `Awake` creates a fresh empty entry per slot in a loop. The loop is bounded by a constant equal to `(int)LOOT_BOX_ID.NONE`, since NONE comes right after the five real ids. The constructor now gives NONE-type entries the NONE state and keeps LOCKED for real boxes, and I rewrite its comment to match. Because the tick only touches LOCKED entries, empty slots are never counted down and never unlocked. I prefer fixing the constructor over special-casing NONE types in the tick, because the state then says what the entry is.

The slot component decides emptiness by checking `lootBoxType == NONE` first, so it probably never relied on placeholders reading LOCKED. Its other check reads the manager state only for CLAIMED, which is unaffected. That should still be checked when wiring up, but I see no dependency on the old placeholder state.

`AddNewLootBox` gets one related case. A box stored with an unlock time of zero or less has already finished its countdown. Under the new rule it would unlock on the next tick anyway, after going to -1 and being clamped. It is cleaner to clamp it to zero and unlock it at the moment it is stored. The check is limited to LOCKED entries, so storing a NONE placeholder back into a slot does nothing extra. For the values callers pass today, such as 60 and 30 seconds, nothing changes when a box is stored.

Edge cases in the tick: times are clamped at zero, so an unlocked box never shows a negative remaining time. Handlers of `UnlockLootBoxNow` run inside the loop. I iterate by index and read each entry into a local first, so a handler that reads the list sees consistent data. One interaction: if the timer unlocks a box before a rewarded video finishes, the video path still calls `UnlockLootBox` for that id. That sets UNLOCKED again and raises the event a second time, exactly as a double unlock would today. I leave that behaviour alone rather than change what existing callers get.

`UnlockLootBox` itself is unchanged apart from its comment, which now notes that the countdown raises the event the same way. The comment on `GetNextEmptySlot` about -1 remains accurate, since empty entries keep the NONE type that method looks for.

A test should pin down several things. Store a box with two seconds and drive the countdown past two seconds; its manager state should be UNLOCKED, its time 0, and exactly one `UnlockLootBoxNow` should be raised with its id. Advance ten more seconds; the time should stay 0. After `Awake`, the five entries should be distinct objects in the NONE state whose times stay 0 however long the countdown runs. Storing a box with zero time should unlock it immediately. Simulating a pause of five seconds, then a resume and one frame, should lower a 60 second box to 55. The existing test stores a 60 second gold box and a 30 second silver box and checks slot states after a key unlock. It does not run long enough for either timer to expire, so it should behave as before.

Finally, the header comment described the countdown as lowering times once per second with no outcome. I rewrite it to state that each slot gets its own empty entry, that whole seconds including paused time are applied, and that an entry unlocks when its time reaches zero.

@@ -1,9 +1,11 @@
 /*
  * Holds five loot-box slot entries in a list indexed by LOOT_BOX_ID, reached through the static
- * instance set in Awake. A box is stored by finding a NONE-type entry with GetNextEmptySlot and
- * replacing it with AddNewLootBox. Update lowers the unlock time of each LOCKED entry once per
- * second. UnlockLootBox marks an entry UNLOCKED and raises a static event that the slot components
- * filter by id.
+ * instance set in Awake. Each slot starts as its own empty entry of NONE type and NONE state. A box
+ * is stored by finding a NONE-type entry with GetNextEmptySlot and replacing it with AddNewLootBox.
+ * Update lowers the unlock time of each LOCKED entry once for every whole second that has passed,
+ * including time spent while the application was paused, and unlocks an entry as soon as its time
+ * reaches zero. UnlockLootBox marks an entry UNLOCKED and raises a static event that the slot
+ * components filter by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
             lootBoxType = type;
             unlockTimeInSeconds = unlockTime;
             costInKeys = cost;
-            // New entries start LOCKED, so their countdown begins as soon as they are stored in
-            // the list.
-            lootBoxState = LOOT_BOX_STATE.LOCKED;
+            // Boxes start LOCKED, so their countdown begins as soon as they are stored in the
+            // list. Empty placeholders start in the NONE state and are never counted down.
+            lootBoxState = type == LOOT_BOX_TYPE.NONE ? LOOT_BOX_STATE.NONE : LOOT_BOX_STATE.LOCKED;
         }
         public LOOT_BOX_TYPE lootBoxType;
         public int unlockTimeInSeconds;
@@ -57,7 +59,12 @@
     
     public static LootBoxManager instance = null;
 
+    // One slot per real LOOT_BOX_ID; NONE is the first value past the last slot.
+    const int SLOT_COUNT = (int)LOOT_BOX_ID.NONE;
+
 	float elapsedTime;
+	DateTime pauseStartedAt;
+	bool isPaused;
 
     [HideInInspector]
     public List<LootBoxInfo> lootBoxes = new List<LootBoxInfo>();
@@ -69,12 +76,10 @@
     void Awake()
     {
         instance = this;
-        LootBoxInfo info = new LootBoxInfo(LOOT_BOX_TYPE.NONE, 0, 0);
-        lootBoxes.Add(info);
-        lootBoxes.Add(info);
-        lootBoxes.Add(info);
-        lootBoxes.Add(info);
-        lootBoxes.Add(info);
+        // Every slot gets its own empty entry; sharing one object would let a change to one slot
+        // show up in all of them.
+        for (int i = 0; i < SLOT_COUNT; i++)
+            lootBoxes.Add(new LootBoxInfo(LOOT_BOX_TYPE.NONE, 0, 0));
     }
 
     public int GetNextEmptySlot()
@@ -92,23 +97,60 @@
     public void AddNewLootBox(LootBoxInfo info, int index)
     {
         lootBoxes[index] = info;
+        // A box that arrives with no time left has already finished its countdown.
+        if (info.lootBoxState == LOOT_BOX_STATE.LOCKED && info.unlockTimeInSeconds <= 0)
+        {
+            info.unlockTimeInSeconds = 0;
+            UnlockLootBox((LOOT_BOX_ID)index);
+        }
     }
 
     void Update()
     {
         elapsedTime += Time.deltaTime;
         // Accumulating frame time makes the countdown step once per second at any frame rate; e.g.
-        // at 60 frames per second, about 60 frames pass between decrements.
-        if (elapsedTime >= 1)
+        // at 60 frames per second, about 60 frames pass between decrements. A long frame or a
+        // return from pause can carry several seconds, so each whole second is applied and only
+        // the fraction left over is kept for the next frame.
+        while (elapsedTime >= 1)
         {
-            for (int i = 0; i < lootBoxes.Count; i++)
+            elapsedTime -= 1;
+            TickLockedLootBoxes();
+        }
+    }
+
+    void TickLockedLootBoxes()
+    {
+        for (int i = 0; i < lootBoxes.Count; i++)
+        {
+            LootBoxInfo info = lootBoxes[i];
+            if (info.lootBoxState != LOOT_BOX_STATE.LOCKED)
+                continue;
+            info.unlockTimeInSeconds--;
+            if (info.unlockTimeInSeconds <= 0)
             {
-                if (lootBoxes[i].lootBoxState == LOOT_BOX_STATE.LOCKED)
-                    lootBoxes[i].unlockTimeInSeconds--;
+                info.unlockTimeInSeconds = 0;
+                UnlockLootBox((LOOT_BOX_ID)i);
             }
-            elapsedTime = 0;
         }
+    }
 
+    // Update does not run while the application is paused, so the time spent away is measured
+    // with the wall clock and handed to the countdown when the application resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseStartedAt = DateTime.UtcNow;
+            isPaused = true;
+        }
+        else if (isPaused)
+        {
+            isPaused = false;
+            double secondsAway = (DateTime.UtcNow - pauseStartedAt).TotalSeconds;
+            if (secondsAway > 0)
+                elapsedTime += (float)secondsAway;
+        }
     }
 
     //REWARD PART
@@ -116,6 +158,7 @@
     {
         lootBoxes[(int)lootBoxId].lootBoxState = LOOT_BOX_STATE.UNLOCKED;
         // Raising is skipped when no slot is subscribed, and the id travels as the sender object.
+        // The countdown raises it the same way when a box's time runs out.
         if (UnlockLootBoxNow != null)
             UnlockLootBoxNow(lootBoxId, null);
     }
